Decoding a protocol 33 bill reply into a response object that already holds data gives the wrong result. The entry list keeps everything from earlier decodes and the new entries are added after it. The trailing reserved string, by contrast, is overwritten. If a reply breaks off part way, the object is left half updated. After a decode, the object should hold exactly what the latest complete reply carried. A failed decode should leave the earlier contents alone. Callers that keep a reference to the entry list should still see the current data through it.

SetValue reads an int count and builds one BillDataListVO per entry. Each entry is added straight to billDataInfoList as soon as its own reserved string has been read. After the loop, the reply-level reservedField is read and assigned. The comment at the top of the loop already says it openly: entries are appended to whatever billDataInfoList already holds. Nothing ever clears the list. Decoding a second reply into the same object therefore keeps the old entries and puts the new ones after them. The scalar reservedField, meanwhile, is plainly overwritten, so the two members of one object describe different replies.

The second weakness comes from the same habit of writing straight into the fields. The stream is read strictly in order, and each entry goes into the public list the moment it is complete. If the reader fails on a later entry, the object is left in a mixed state. That failure is probably an exception when the stream runs short. The list holds the old entries plus whatever part of the new reply got through, and reservedField still carries the previous reply's value.

Both problems have one cause: SetValue changes the public state while it is still reading. So I want to collect the entries of this reply in a local list and read the trailing reserved string into a local too. Only after the last read succeeds do I move them into the fields. With that, a decode either fully replaces the contents or, when it fails, leaves them as they were.

One simpler fix would be to call billDataInfoList.Clear() at the start of SetValue. That fixes the accumulation, but a truncated reply would then wipe the previous data and leave only a fragment. Another would be to assign a fresh list to billDataInfoList at the end. That breaks any code that kept a reference to the old list object, such as a view bound to it. So I keep the same list instance and, at the end, clear it and AddRange the collected entries. reservedField is assigned from the local in the same final step.

For example, say an object has decoded reply A with two entries and reserved string "a". Reply B with one entry and reserved string "b" is then decoded into it. Today billDataInfoList ends with three entries, A's two followed by B's one, while reservedField is "b". With the new lines it holds just B's single entry and "b". Now let reply C break off after its first full entry, so the next read fails. Today the list gains C's first entry on top of whatever was there, and reservedField keeps "b". With the new lines the failure still propagates to the caller as before, but the list stays at B's single entry and reservedField stays "b".

The byte order read from the stream does not change, and neither do the fields of BillDataListVO and BillDataVO or the protocol number. Nothing the sender relies on moves. Counts of zero or less still skip the loop, and then the result is an empty list plus the reserved string. Before, that same case left the old entries in place. The loop comment describes the append behaviour and becomes false, so I rewrite it. I also add a sentence to the file header saying that SetValue replaces the previous contents.

If some code probably relies on the appending, for instance by decoding several replies into one object to merge them, that use has to be checked. It would now see only the last reply. Since the scalar reservedField was always overwritten, merging through this object never gave a consistent result, so I treat the appending as the bug.

A test should decode two different replies into the same instance and assert that the entry count and contents match only the second reply. It should also keep a reference to billDataInfoList taken before the second decode and assert that this same list shows the second reply's entries. A third case should feed a stream cut off inside the second entry. It should assert that the read fails, and that the list and reservedField still equal what the previous successful decode produced.

@@ -4,6 +4,8 @@
  * flag byte, two longs, an int row count with that many rows and the entry's reserved string, and
  * finally one reserved string for the whole reply. Each read depends on the previous ones
  * consuming exactly the right bytes, so any field added or moved here must match the sender.
+ * SetValue replaces the previous contents of billDataInfoList and reservedField; nothing from an
+ * earlier call, and nothing from a reply that fails part way, is left mixed into them.
  */
 using System.Collections.Generic;
 using HQClient.zenvovel.Service.IO;
@@ -25,8 +27,11 @@
 
         public override void SetValue(InputStreamConvert reader)
         {
-            // A count of zero or less skips the loop. Entries are appended to whatever
-            // billDataInfoList already holds.
+            // A count of zero or less skips the loop. Entries are collected in a local list and
+            // only replace the contents of billDataInfoList once the whole reply has been read,
+            // so decoding into a reused object never mixes in entries from an earlier reply and
+            // a reply that breaks off part way leaves the previous contents untouched.
+            List<BillDataListVO> entries = new List<BillDataListVO>();
             int marketListLength = reader.ReadJavaInt();
             for (int j = 0; j < marketListLength; j++)
             {
@@ -67,9 +72,15 @@
                 }
                 billDataVO.reservedField = reader.ReadJavaUTF();
 
-                billDataInfoList.Add(billDataVO);
+                entries.Add(billDataVO);
             }
-            reservedField = reader.ReadJavaUTF();
+            string replyReservedField = reader.ReadJavaUTF();
+
+            // Everything has been read; only now is the previous state replaced. The list object
+            // itself is kept so that references to billDataInfoList held elsewhere stay valid.
+            billDataInfoList.Clear();
+            billDataInfoList.AddRange(entries);
+            reservedField = replyReservedField;
         }
     }
 
